After each successful cut, the two sliced halves slide apart and fade, but they never go away. Their alpha keeps dropping below zero and their masks keep moving every frame for the rest of the scenario, while each cut adds another pair to the list that Update walks. The halves should be removed once they have faded out. Designers should also be able to tune, from the inspector, how long the halves take to fade and how fast they slide apart. The defaults must keep today's look: 400 units per second and alpha falling by 1 per second.

Today every successful cut in OnEndDrag adds a Sliced entry to oldSliceds, holding the two masks and the two copied images. Update then walks the whole list every frame. It moves each right mask along its own right axis, moves each left mask the opposite way by `Time.deltaTime * speed`, and lowers each image's alpha by `Time.deltaTime`. Nothing ever takes an entry out of the list, and no code destroys the masks once the item is cut. The comment in OnEndDrag says that returning skips the destroy, so the masks stay as the sliced halves. That holds for their whole life.

So after one second a pair is invisible, because its alpha has gone from 1 to 0. It still keeps sliding off at 400 units per second, and its alpha keeps going negative. Each further cut adds two more GameObjects with Image and Mask components under this object, plus one more entry for Update to touch every frame. The scenario only has a fixed set of items, because Awake collects them once, so the growth is bounded. Still, it is pointless work, and the lifetime is hard-wired: the fade is tied to one second and the slide to a private `speed` field nobody can tune.

What I want is a finite and tunable lifetime for each sliced pair. I will add a serialized fade duration with a default of 1 second and make `speed` serialized with its current default of 400. Each Sliced entry will track how long it has been alive, and Update will destroy the pair's masks once that time reaches the fade duration and drop the entry from the list.

I considered keeping the per-frame alpha subtraction and removing a pair when its alpha reaches zero. That would couple the lifetime to whatever alpha the copy happened to start with. It would also make the fade duration awkward to express, because I would have to scale the subtraction. An elapsed-time counter on Sliced is clearer. Alpha becomes `1 - Elapsed / fadeDuration`, and the removal test is a plain comparison against the same number. CopyImage creates a fresh Image without touching its colour, so the copies start at full alpha. Deriving alpha from 1 therefore matches what the subtraction does today.

The two schemes agree in the running case. With the default fade of 1 second and a frame time of 0.02, the first Update after a cut today sets alpha to 1 − 0.02 = 0.98 and moves each mask 8 units. Under the new lines Elapsed becomes 0.02, alpha is 1 − 0.02 / 1 = 0.98, and the masks move the same 8 units. After 0.5 seconds both schemes show alpha 0.5 and 200 units of travel. The difference comes once Elapsed reaches 1. Today the pair lingers at alpha ≤ 0 forever. Under the new lines that frame destroys both masks and removes the entry instead of moving it once more.

A second example shows the option at work. With fadeDuration set to 0.25 and the same 0.02 frames, alpha after 0.1 seconds is 1 − 0.1 / 0.25 = 0.6. The pair is gone on the frame where Elapsed first reaches 0.25. With speed at 400 it will by then have slid roughly 100 units each way.

Removing entries while walking the list rules out the foreach that Update uses now, since modifying a List during enumeration throws. I will walk the list backwards with an index, so RemoveAt(i) does not disturb the entries still to visit. Destroying the mask GameObjects also destroys the copied images under them, because CopyImage's results are parented to the masks in Slice. I do not need to destroy the images separately. The removed entry is never touched again, so nothing reads a destroyed Image afterwards.

Order inside each iteration matters. I check for expiry before computing alpha, so the division by fadeDuration is only reached when Elapsed is below fadeDuration. If fadeDuration were zero or negative, Elapsed, which is never negative, would already meet it. The pair would be destroyed on its first Update without any division. I will still add an OnValidate that clamps fadeDuration to at least zero, so the inspector cannot hold a negative value. I will leave speed unclamped, because a designer may want an odd value and nothing breaks with it.

The masks' colliders are disabled in OnEndDrag right after the masks join the list. Destroying them later should not produce new trigger exits on the items. The InsideMasks flag those triggers drive is probably already cleared when the colliders switch off, which still has to be checked. Either way, the item they sliced is inactive by then. The pair that is still being dragged is never in oldSliceds, because entries are only added after a successful cut. Update therefore cannot destroy a mask that OnDrag is still resizing.

Other code should not notice. The other class that uses MouseSlicer reads LastType and subscribes to SliceEvent, and neither changes. Sliced gains one public field, Elapsed, which defaults to zero. The object initializer in OnEndDrag needs no change, and any other code that builds or reads Sliced keeps compiling. Serialized fields with defaults equal to today's values mean existing scenes behave as before until someone changes them in the inspector.

Comments need mending where the change makes them false. The file header says Update slides each pair apart and fades it, and it should now also say the pair is destroyed once faded. The summary on Update gives the 0.5-second example. It stays true with the defaults, but it should name them and state the removal. The OnEndDrag comment claims the masks stay as the sliced halves. I will add that they stay until Update destroys them. The Sliced summary should say the pair is kept only until it is destroyed.

I am leaving ShowSliceImage alone. The cut line already removes itself: its coroutine lowers alpha while it is above zero and then destroys the line. Its fade is a separate effect with its own timing, and tying it to the halves' duration would change how the cut flash looks, which nobody asked for.

A test should pin down three things. First, with defaults, a cut pair has alpha 0.5 and has moved 200 units along its right axis after 0.5 seconds of updates. Second, once accumulated time reaches fadeDuration, both mask GameObjects are destroyed and oldSliceds no longer contains the entry. Third, with several pairs expiring on the same frame, all of them are removed and none is skipped, which is what the backwards walk guarantees. A further case should cover fadeDuration 0, where the pair is destroyed on its first Update without a division by zero.

@@ -4,7 +4,8 @@
  * colliders, so Item's triggers set InsideMasks. OnEndDrag slices the active item nearest the drag
  * start that lies inside both masks: it records the item's type, raises SliceEvent, copies the
  * item's image into each mask, flashes a cut line and hides the item. It ends the scenario on a
- * type mismatch or on the last item. Update then slides each sliced pair apart and fades it.
+ * type mismatch or on the last item. Update then slides each sliced pair apart and fades it over
+ * fadeDuration seconds, then destroys the pair's masks and forgets it.
  */
 namespace PreventCrossContamination
 {
@@ -51,7 +52,18 @@
         private BoxCollider2D colliderRight;
         private RectTransform maskLeft;
         private BoxCollider2D colliderLeft;
+        /// <summary>
+        /// Units per second each sliced half slides away from the cut.
+        /// </summary>
+        [SerializeField]
         private float speed = 400f;
+        /// <summary>
+        /// Seconds a sliced pair keeps sliding apart and fading before its masks are destroyed.
+        /// Alpha falls by 1 / fadeDuration per second, so the default of 1 lowers it by 1 per
+        /// second.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 1f;
         private Vector3 startDragging;
         private List<Item> objectsToSlice;
         private Item.Type lastType;
@@ -174,18 +186,41 @@
         }
 
         /// <summary>
+        /// Keeps the fade duration usable when it is edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            fadeDuration = Mathf.Max(0f, fadeDuration);
+        }
+
+        /// <summary>
         /// Each frame, each right mask moves along its own right axis and each left mask moves the
-        /// opposite way at speed units per second, while both copies lose alpha. After 0.5 s, each
-        /// half has moved 200 units and its alpha has fallen from 1 to 0.5.
+        /// opposite way at speed units per second, while both copies lose alpha over fadeDuration
+        /// seconds. With the defaults of 400 and 1, after 0.5 s each half has moved 200 units and
+        /// its alpha has fallen from 1 to 0.5. Once fadeDuration has passed, the pair's masks, and
+        /// the copies under them, are destroyed and the pair leaves the list.
         /// </summary>
         void Update()
         {
-            foreach (var item in oldSliceds)
+            // Walked backwards so finished pairs can be removed in place.
+            for (int i = oldSliceds.Count - 1; i >= 0; i--)
             {
+                var item = oldSliceds[i];
+                item.Elapsed += Time.deltaTime;
+                // Checked before the alpha below, so a fadeDuration of 0 never divides.
+                if (item.Elapsed >= fadeDuration)
+                {
+                    Destroy(item.MaskRight.gameObject);
+                    Destroy(item.MaskLeft.gameObject);
+                    oldSliceds.RemoveAt(i);
+                    continue;
+                }
                 item.MaskRight.localPosition += item.MaskRight.right * Time.deltaTime * speed;
                 item.MaskLeft.localPosition -= item.MaskLeft.right * Time.deltaTime * speed;
-                item.LeftImage.color = new Color(item.LeftImage.color.r, item.LeftImage.color.g, item.LeftImage.color.b, item.LeftImage.color.a - Time.deltaTime);
-                item.RightImage.color = new Color(item.RightImage.color.r, item.RightImage.color.g, item.RightImage.color.b, item.RightImage.color.a - Time.deltaTime);
+                // The copies start fully opaque, so alpha runs from 1 down to 0 over fadeDuration.
+                float alpha = 1f - item.Elapsed / fadeDuration;
+                item.LeftImage.color = new Color(item.LeftImage.color.r, item.LeftImage.color.g, item.LeftImage.color.b, alpha);
+                item.RightImage.color = new Color(item.RightImage.color.r, item.RightImage.color.g, item.RightImage.color.b, alpha);
             }
         }
 
@@ -268,8 +303,9 @@
                     {
                         globalGameController.EndScenario(true);
                     }
-                    // Returning skips the destroy below, so these masks stay as the sliced halves;
-                    // their colliders go off, so sliding on they no longer touch the foods.
+                    // Returning skips the destroy below, so these masks stay as the sliced halves
+                    // until Update destroys them once faded; their colliders go off, so sliding on
+                    // they no longer touch the foods.
                     colliderRight.enabled = false;
                     colliderLeft.enabled = false;
                     return;
@@ -284,7 +320,7 @@
     }
 
     /// <summary>
-    /// One sliced pair that Update keeps moving apart and fading.
+    /// One sliced pair that Update keeps moving apart and fading until it destroys the pair.
     /// </summary>
     public class Sliced
     {
@@ -295,6 +331,11 @@
         public RectTransform MaskLeft;
         public Image RightImage;
         public Image LeftImage;
+        /// <summary>
+        /// Seconds since the pair was sliced; Update destroys the pair once this reaches the fade
+        /// duration.
+        /// </summary>
+        public float Elapsed;
 
         #endregion Public Fields
     }
